The handling, motion, overspeed, pedal, performance and system event parameters only have labels for the values 0 and 1. When a vehicle reports 2 (signal in error) or 3 (signal not available), the user sees a bare digit and has to know the FMS coding to read it. These six parameters should show the existing localized Error label for 2 and Not available label for 3, because a faulty or missing signal is exactly what someone checking a vehicle needs to recognise. Labels for 0 and 1 stay as they are, and any other value is still shown as received.

Six classes here describe a signal with two ordinary states: HandlingStateFmsParameter, MotionFmsParameter, OverspeedFmsParameter, PedalFmsParameter, PerformanceStateFmsParameter and SystemEventStateFmsParameter. Each overrides GetDisplayValue with a switch that has a case for "0", a case for "1" and a default that hands the string back. The summary on the handling class even uses "2" as its example of a value with no case. So the gap is not an oversight in one class but a shared limit of all six.

The limit matters because two ordinary states rarely exhaust the signal. In the usual J1939 coding, which FMS builds on, a discrete state occupies two bits: 0 and 1 are the normal states, 2 means error and 3 means not available. The six signals here are probably all of that kind. I would like the signal table for the device confirmed on that point, since it is the one outside fact the change rests on.

Take the overspeed parameter. Given "1" it returns Resources.Overspeed, which is fine. Given "3" it reaches the default and returns "3", so the user sees a digit next to a parameter whose other values are words. With the new lines "3" returns Resources.NotAvailable and "2" returns Resources.Error, while "0" and "1" still return Resources.NoOverspeed and Resources.Overspeed.

The pedal shows why this is more than cosmetic. Today "0" reads as released, "1" as depressed and "2" as plain "2". Someone checking a vehicle could take that for a third pedal position, when it most likely says that the switch itself is faulty. After the change the same "2" reads as the Error label, which is the thing worth noticing.

The labels need no new translations. The header comment already mentions Error and NotAvailable as labels shared between classes, so both are in the Resources table and come localized. I use those two for all six signals and don't invent wording per signal, because the meaning is the same whether the signal is motion or handling information.

The most direct way is to add two cases to each of the six switches. It would work, but it writes the same four lines six times, and the meaning of "2" and "3" would live in six places that have to agree. What these classes have in common is precisely this coding, and the only thing that differs between them is the pair of labels for "0" and "1".

So I put an abstract class, TwoStateFmsParameter, between FmsParameter and the six. It holds the single switch with four cases and the default, and asks each deriving class for ZeroLabel and OneLabel. Each concrete class then shrinks to its constructor and two properties, and the switch it used to carry goes away. A reader sees at once which two labels belong to a signal, and the error codes are stated once.

I considered putting the two cases into FmsParameter instead, so that every parameter would inherit them. That would be wrong. The header comment says that shared labels such as Error and NotAvailable sit at different codes in different classes, and for a parameter with a plain numeric value "2" is simply two. The rule belongs only to signals with this coding, so it needs a type that says so.

I also considered passing the two labels to the constructor as strings. That would read the Resources values once, when the parameter object is built, whereas the present switches read them on every call. If the language can change while the program runs, stored strings would go stale. Abstract properties that read Resources each time keep the present timing, so the labels for "0" and "1" follow the culture just as they do now.

An opt-in flag on the constructors is another possibility, but I don't want it. Nobody benefits from seeing the bare digit, every caller would have to be changed to gain the label, and the six public constructors would grow a parameter. As it stands their signatures keep name, size, the optional units defaulting to null and the optional configurable flag defaulting to true, and the arguments are passed on unchanged through the new class. The constructor of the new class takes all four without defaults, because only deriving classes call it.

For compatibility, the six classes keep their names and are still FmsParameter objects, so code that creates them or holds them through the base type goes on compiling. The visible difference is the text for "2" and "3". If some caller compares or stores the result of GetDisplayValue instead of just showing it, that text would matter; the name suggests display only, but it still has to be checked. The same goes for any code that finds FmsParameter subclasses by reflection, since it would now meet an abstract one.

The matching itself stays an exact string comparison. "01" is not "1", so it comes back as "01", as the header comment already promises. "4" has no case and comes back as "4". A null value matches no case and returns null, which the old motion summary stated explicitly, and I carry that remark to the shared method. I see no reason to parse the string into a number here, because that would change the result for padded forms, which nobody needs for this.

Several comments become false and have to change along with the behaviour. The header says that two-state classes map "0" and "1" only. The handling summary gives "2" as unlabelled, the motion summary says that only two values carry labels, and the pedal summary says any other string is echoed. The header gets the new rule, and the three method summaries give way to one on the shared method, with "4" as the example of an unlabelled value. I leave the resource name PerfornamceAnalysis exactly as it is spelled, since it has to match the table.

A test should run all six classes against "0", "1", "2" and "3" and compare with the matching Resources members, so that a swapped pair of labels is caught as well as a missing case. For one of them it should also pin that "4", "01" and null come back unchanged. Finally, constructing one class with only name and size would confirm that the optional arguments still work.

@@ -3,14 +3,54 @@
  * localized label from the Resources table, and leaves name, size, units and the configurable flag
  * to the base constructor. Matching is by exact string, so only the listed codes are translated;
  * anything else, including padded or leading-zero forms such as "01", is returned unchanged.
- * Two-state classes map "0" and "1"; the others add further codes, and some labels such as Error
- * and NotAvailable are shared between classes at different codes.
+ * Two-state classes derive from TwoStateFmsParameter, which maps "0" and "1" to the labels of the
+ * class and "2" and "3" to Error and NotAvailable; the others list their own codes, so shared
+ * labels such as Error and NotAvailable can sit at different codes there.
  */
 using FM6300Configurator.Configuration.Properties;
 
 namespace FM6300Configurator.Configuration.Fms.Data
 {
-    public class HandlingStateFmsParameter : FmsParameter
+    /// <summary>
+    /// Base for signals with two ordinary states, "0" and "1", labeled by the deriving class. The
+    /// codes "2" (error) and "3" (not available) mean the same for all of these signals.
+    /// </summary>
+    public abstract class TwoStateFmsParameter : FmsParameter
+    {
+        protected TwoStateFmsParameter(string name, int size, string units, bool configurable) : base(name, size, units, configurable)
+        {
+        }
+
+        /// <summary>
+        /// Label for "0"; like OneLabel it is read on every call, so it follows the current language.
+        /// </summary>
+        protected abstract string ZeroLabel { get; }
+
+        protected abstract string OneLabel { get; }
+
+        /// <summary>
+        /// Example: "3" becomes Resources.NotAvailable, while "4" has no case and is shown as "4";
+        /// a null value matches no case either and is returned as null.
+        /// </summary>
+        public override string GetDisplayValue(string value)
+        {
+            switch (value)
+            {
+                case "0":
+                    return ZeroLabel;
+                case "1":
+                    return OneLabel;
+                case "2":
+                    return Resources.Error;
+                case "3":
+                    return Resources.NotAvailable;
+                default:
+                    return value;
+            }
+        }
+    }
+
+    public class HandlingStateFmsParameter : TwoStateFmsParameter
     {
         /// <summary>
         /// All four arguments go unchanged to FmsParameter; units defaults to null and configurable
@@ -20,109 +60,53 @@
         {
         }
 
-        /// <summary>
-        /// Example: "1" becomes Resources.HandlingInformation, while "2" has no case and is shown
-        /// as "2".
-        /// </summary>
-        public override string GetDisplayValue(string value)
-        {
-            switch (value)
-            {
-                case "0":
-                    return Resources.NoHandlingInformation;
-                case "1":
-                    return Resources.HandlingInformation;
-                default:
-                    return value;
-            }
-        }
-    }
-
-    public class MotionFmsParameter : FmsParameter
+        protected override string ZeroLabel => Resources.NoHandlingInformation;
+
+        protected override string OneLabel => Resources.HandlingInformation;
+    }
+
+    public class MotionFmsParameter : TwoStateFmsParameter
     {
         public MotionFmsParameter(string name, int size, string units = null, bool configurable = true) : base(name, size, units, configurable)
         {
         }
 
-        /// <summary>
-        /// Only "0" and "1" carry labels; a null value matches no case and is returned as null.
-        /// </summary>
-        public override string GetDisplayValue(string value)
-        {
-            switch (value)
-            {
-                case "0":
-                    return Resources.MotionNotDetected;
-                case "1":
-                    return Resources.MotionDetected;
-                default:
-                    return value;
-            }
-        }
-    }
-
-    public class OverspeedFmsParameter : FmsParameter
+        protected override string ZeroLabel => Resources.MotionNotDetected;
+
+        protected override string OneLabel => Resources.MotionDetected;
+    }
+
+    public class OverspeedFmsParameter : TwoStateFmsParameter
     {
         public OverspeedFmsParameter(string name, int size, string units = null, bool configurable = true) : base(name, size, units, configurable)
         {
         }
 
-        public override string GetDisplayValue(string value)
-        {
-            switch (value)
-            {
-                case "0":
-                    return Resources.NoOverspeed;
-                case "1":
-                    return Resources.Overspeed;
-                default:
-                    return value;
-            }
-        }
-    }
-
-    public class PedalFmsParameter : FmsParameter
+        protected override string ZeroLabel => Resources.NoOverspeed;
+
+        protected override string OneLabel => Resources.Overspeed;
+    }
+
+    public class PedalFmsParameter : TwoStateFmsParameter
     {
         public PedalFmsParameter(string name, int size, string units = null, bool configurable = true) : base(name, size, units, configurable)
         {
         }
 
-        /// <summary>
-        /// A value of "0" reads as released and "1" as depressed; any other string is echoed back
-        /// as given.
-        /// </summary>
-        public override string GetDisplayValue(string value)
-        {
-            switch (value)
-            {
-                case "0":
-                    return Resources.FMS_pedal_released;
-                case "1":
-                    return Resources.FMS_pedal_depressed;
-                default:
-                    return value;
-            }
-        }
-    }
-
-    public class PerformanceStateFmsParameter : FmsParameter
+        protected override string ZeroLabel => Resources.FMS_pedal_released;
+
+        protected override string OneLabel => Resources.FMS_pedal_depressed;
+    }
+
+    public class PerformanceStateFmsParameter : TwoStateFmsParameter
     {
         public PerformanceStateFmsParameter(string name, int size, string units = null, bool configurable = true) : base(name, size, units, configurable)
         {
         }
 
-        public override string GetDisplayValue(string value)
-        {
-            switch (value)
-            {
-                case "0":
-                    return Resources.NormalPerformance;
-                case "1":
-                    return Resources.PerfornamceAnalysis;
-                default:
-                    return value;
-            }
-        }
+        protected override string ZeroLabel => Resources.NormalPerformance;
+
+        protected override string OneLabel => Resources.PerfornamceAnalysis;
     }
 
     public class PtoEngagementFmsParameter : FmsParameter
@@ -207,24 +191,15 @@
         }
     }
 
-    public class SystemEventStateFmsParameter : FmsParameter
+    public class SystemEventStateFmsParameter : TwoStateFmsParameter
     {
         public SystemEventStateFmsParameter(string name, int size, string units = null, bool configurable = true) : base(name, size, units, configurable)
         {
         }
 
-        public override string GetDisplayValue(string value)
-        {
-            switch (value)
-            {
-                case "0":
-                    return Resources.NoTachoEvent;
-                case "1":
-                    return Resources.TachoEvent;
-                default:
-                    return value;
-            }
-        }
+        protected override string ZeroLabel => Resources.NoTachoEvent;
+
+        protected override string OneLabel => Resources.TachoEvent;
     }
 
     public class WorkingStateFmsParameter : FmsParameter
